When the host loads configuration or method settings into the editing component, or asks it to resolve a method, any dirty notification the component raises reaches listeners at once, while the call is still running. A listener that then asks whether the method is dirty queries a half-loaded component, possibly several times per load. Hosts should be able to opt in to receiving at most one dirty notification per load, delivered after the call has finished, even if the load failed. No change signal may be lost, and hosts that do not opt in must see today's behaviour.

The handler for the component's dirty signal is a plain relay. It logs the event, calls DirtyEvent if anyone listens, logs completion, and on failure logs and rethrows. Nothing in it knows whether the signal comes from a user typing in the panel or from the host pushing settings in through one of the wrapper methods.

That matters because DirtyEvent carries no arguments. The comment on the event says as much: listeners call IRCUIMethodModifyState_IsDirty to read the state. If the component signals in the middle of SetMethodSettings, the natural reaction of a listener is to call straight back into a component that is still processing the new XML. Whatever answer it gets describes a moment inside the load, and the answer may be different once the load is done.

The three calls that push state in are SetConfigSettings, SetMethodSettings and ResolveMethod. The program's method user control uses all three, and also reads IsDirty, so the combination is real. Whether a given component signals during each of them is up to that component, and I treat it as possible for all three.

Take a component that signals three times while it applies new method settings. Today the listener runs three times, each time before LogOutgoingCallResult records that SetMethodSettings has returned. With the new option on, the first signal finds a load count of 1, sets the held flag and goes no further, and the other two find the flag already set. When the call ends, the count drops to 0, the flag is cleared and the listener runs once. With the option off, the same component still produces three immediate notifications.

I prefer holding the signal back to simply dropping it. Dropping looks tempting, since a load is not a user edit, but resolving a method may well alter it, and a host that never hears about that would show a stale state. One late notification loses nothing, because the event only says that the state is worth reading again. I also do not query IsDirty myself before delivering: that would turn a signal about change into a signal about being dirty, and a listener that wants to clear its marker would miss the transition.

The option belongs on this class rather than in each listener. A listener could keep its own flag around every settings call, but it would have to know all three entry points, and every other listener would need the same bookkeeping. The wrapper already sits between both directions of traffic. I make the option a property that defaults to false, so the constructors keep their signatures and existing callers get what they get now.

A boolean for "loading" is not enough. During a load the component can raise another event, and a listener to that event may start a second settings call on the same wrapper. With a boolean, the inner call would clear the flag when it ends and the rest of the outer load would leak notifications. A counter deals with this: the count goes 1, 2, back to 1 when the inner call ends, and only the step to 0 releases the held signal. So a nested pair of calls also yields a single notification, after the outer one.

The counter runs whether or not the option is on, and the option is consulted only when a signal arrives. If a host switches it on halfway through a load, the next signal is held correctly. If it switches it off halfway, a signal that was already held is still delivered at the end, because the release step looks at the held flag and not at the option.

The count has to be balanced on every path. I increase it just before the try block in the branch that makes the real call, and decrease it in a finally block. That covers a normal return as well as the catch block that throws RCCallException. Delivery therefore also happens after a failed load, which I want: a component that failed halfway may already have changed its contents, and the listener should look again.

Delivering from a finally block raises the question of a listener that throws. If I let that exception escape, it would replace the RCCallException of a failed load, or make a successful load look failed. Today the exception goes back to the component, which at least raised the event; by the time of the late delivery there is no such receiver. So the release step logs it with LogIncommingEventException and goes no further. This is a visible difference, but only for hosts that opt in. The immediate path keeps its rethrow.

Threading deserves a little care. The settings call and the signal are probably on the same thread, yet nothing in the handler guarantees it. Without protection, a signal could see a count of 1, lose the processor while the load ends with nothing held, and then set the flag for a release that has already passed. A small lock around the count and the flag closes that gap: either the signal is held before the load ends, or it sees 0 and is relayed at once. DirtyEvent itself is raised outside the lock, so a listener can call back into the wrapper or wait on another thread without blocking it.

One more case is a listener that releases the component while a load is running. After that the modify-state field is presumably null, and a late notification would invite a query that can only fail. The release step therefore delivers only when that field is still set; the held flag is cleared either way, so nothing stale carries over to a later load.

Two existing comments would stop being accurate. The one on DirtyEvent needs to mention that the relay can be delayed, and the one that says every incoming handler follows the same steps needs to name the exception. The log calls in the handler stay as they are, so the log still shows each signal at the moment it arrives, including the held ones.

Tests should use a fake component that signals a chosen number of times inside each of the three calls. With the option off, three signals give three notifications before the call returns. With it on, three give one and zero give none, and a query from the listener happens after the component's method has returned. I would also pin down a signal outside any load, which is relayed immediately in both modes, a nested load, a load that throws after signalling, where the listener runs once and the caller still receives RCCallException, and a listener that throws during late delivery without disturbing the result of the load.

@@ -44,6 +44,33 @@
         /// again.
         /// </summary>
         bool m_bDisposed;
+        /// <summary>
+        /// Guards m_nSettingsLoads and m_bDirtyEventHeld, because the component may raise its dirty
+        /// event on another thread than the one that runs the settings call.
+        /// </summary>
+        readonly object m_DirtyEventLock = new object();
+        /// <summary>
+        /// Number of settings calls now running; above one when a listener starts another settings
+        /// call from inside the first.
+        /// </summary>
+        int m_nSettingsLoads;
+        /// <summary>
+        /// True when a DirtyEvent was held back and still has to be passed on.
+        /// </summary>
+        bool m_bDirtyEventHeld;
+        bool m_bDeferDirtyEventDuringLoad;
+
+        /// <summary>
+        /// When true, dirty events that the component raises while SetConfigSettings,
+        /// SetMethodSettings or ResolveMethod is running are held back, and listeners get a single
+        /// DirtyEvent after the call has finished. False by default: every event is passed on at
+        /// once.
+        /// </summary>
+        public bool DeferDirtyEventDuringLoad
+        {
+            get { return m_bDeferDirtyEventDuringLoad; }
+            set { m_bDeferDirtyEventDuringLoad = value; }
+        }
 
         #region Events
 
@@ -53,7 +80,8 @@
         public event Agilent.RapidControl.Types.DirectControlEventHandler DirectControl;
         /// <summary>
         /// Re-raised by IRCUIMethodModifyState_DirtyEvent; it has no arguments, so listeners call
-        /// IRCUIMethodModifyState_IsDirty to read the state.
+        /// IRCUIMethodModifyState_IsDirty to read the state. With DeferDirtyEventDuringLoad set,
+        /// events from a running settings call arrive as one event after that call.
         /// </summary>
         public event Agilent.RapidControl.Types.DirtyEventHandler DirtyEvent;
         /// <summary>
@@ -208,6 +236,7 @@
                 }
                 else
                 {
+                    BeginSettingsLoad();
                     try
                     {
                         LogOutgoingCall("IRCUIMethodBase", "SetConfigSettings", "xmlConfigSettings={0}", new object[] { xmlConfigSettings });
@@ -219,6 +248,10 @@
                         HandleException("IRCUIMethodBase", "SetConfigSettings", ex);
                         throw new RCCallException("IRCUIMethodBase", "SetConfigSettings", ex);
                     }
+                    finally
+                    {
+                        EndSettingsLoad();
+                    }
                 }
             }
         }
@@ -237,6 +270,7 @@
                 }
                 else
                 {
+                    BeginSettingsLoad();
                     try
                     {
                         LogOutgoingCall("IRCUIMethodBase", "SetMethodSettings", "xmlMethodSettings={0}", new object[] { xmlMethodSettings });
@@ -247,6 +281,10 @@
                     {
                         HandleException("IRCUIMethodBase", "SetMethodSettings", ex);
                         throw new RCCallException("IRCUIMethodBase", "SetMethodSettings", ex);
+                    }
+                    finally
+                    {
+                        EndSettingsLoad();
                     }
                 }
             }
@@ -465,6 +503,7 @@
                 }
                 else
                 {
+                    BeginSettingsLoad();
                     try
                     {
                         LogOutgoingCall("IRCUIMethodResolution", "ResolveMethod", "xmlMethodSettings={0}", new object[] { xmlMethodSettings });
@@ -475,6 +514,10 @@
                     {
                         HandleException("IRCUIMethodResolution", "ResolveMethod", ex);
                         throw new RCCallException("IRCUIMethodResolution", "ResolveMethod", ex);
+                    }
+                    finally
+                    {
+                        EndSettingsLoad();
                     }
                 }
             }
@@ -589,7 +632,8 @@
 
         /// <summary>
         /// Every incoming handler follows the same steps: log the event, raise this class's event
-        /// if it has listeners, log completion, and on failure log and rethrow.
+        /// if it has listeners, log completion, and on failure log and rethrow. Only
+        /// IRCUIMethodModifyState_DirtyEvent may put off raising its event.
         /// </summary>
         private void IRCUIMethodBase_LogEntry(string strLogMessage, string strENErrorMessage)
         {
@@ -664,20 +708,78 @@
 
         /// <summary>
         /// Signals that the method was changed in the component; listeners query
-        /// IRCUIMethodModifyState_IsDirty for the current state.
+        /// IRCUIMethodModifyState_IsDirty for the current state. If the event is held back,
+        /// EndSettingsLoad raises it later.
         /// </summary>
         private void IRCUIMethodModifyState_DirtyEvent()
         {
             try
             {
                 LogIncommingEvent("IRCUIMethodModifyState", "DirtyEvent");
-                if (DirtyEvent != null) DirtyEvent();
+                if (!HoldDirtyEvent() && DirtyEvent != null) DirtyEvent();
                 LogIncommingEventResult("IRCUIMethodModifyState", "DirtyEvent");
             }
             catch (Exception ex)
             {
                 LogIncommingEventException("IRCUIMethodModifyState", "DirtyEvent", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a settings call. Calls are counted even when deferring is off, so the
+        /// option can be switched while a call is running.
+        /// </summary>
+        private void BeginSettingsLoad()
+        {
+            lock (m_DirtyEventLock)
+            {
+                m_nSettingsLoads++;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the dirty event must wait for the running settings call, and remembers
+        /// that one is due.
+        /// </summary>
+        private bool HoldDirtyEvent()
+        {
+            lock (m_DirtyEventLock)
+            {
+                if (!m_bDeferDirtyEventDuringLoad || m_nSettingsLoads == 0)
+                    return false;
+
+                m_bDirtyEventHeld = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a settings call, successful or not. When the outermost call ends, a
+        /// held DirtyEvent is raised once, outside the lock.
+        /// </summary>
+        private void EndSettingsLoad()
+        {
+            lock (m_DirtyEventLock)
+            {
+                m_nSettingsLoads--;
+                if (m_nSettingsLoads > 0 || !m_bDirtyEventHeld)
+                    return;
+
+                m_bDirtyEventHeld = false;
+            }
+
+            try
+            {
+                // The field is null if the component was released during the call; then there is no
+                // state left for listeners to read.
+                if (m_IRCUIMethodModifyState != null && DirtyEvent != null) DirtyEvent();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, because a listener's failure must not replace the outcome of the
+                // settings call that has just finished.
+                LogIncommingEventException("IRCUIMethodModifyState", "DirtyEvent", ex);
             }
         }
 
